While a player is already dragging the object, the drag tutorial keeps swiping its cursor across the screen and the gamepad hint keeps playing, so the hint competes with the very action it teaches.

We want a per-scene option that makes the hint step aside while the object is moving: cursor and gamepad hint disappear, the target outline stays visible. Once the object has rested for an adjustable time short of its goal, the cursor goes back to the object and the swiping resumes. Tiny jitter, within an adjustable tolerance, should not count as movement. The option is off by default, so existing scenes behave as before.

The swipe loop is driven entirely by time. When the 1.5 second move to the target ends, the callback checks only that the component is enabled and the trigger is occupied, then hides the outline, releases the button, sends the cursor back over 0.5 seconds and calls SwipeGesture again. Nothing in that chain looks at whether the object is moving, so a player who has understood the hint and is pulling the box still has a cursor sweeping across the same path.

Update has the same blind spot. It measures the distance from the object to finalPosition and either finishes the tutorial or, with a gamepad present, plays "drag-box" again. An object in motion and an object nobody has touched are treated alike until the moment of arrival. So the need is for a notion of "the player is busy with it" between starting and finishing.

Update is the right place to notice movement, because it already has the object's 2D position at hand every frame. I want the check to come after the arrival test, so that reaching the goal always wins and no pause is begun on the frame that finishes the tutorial. Distance stays in two dimensions, as the arrival test has it.

For deciding what counts as movement I considered comparing speed per frame. That makes the answer depend on frame length, and an object moved in fixed physics steps can look still on some frames and fast on others. I prefer an anchor: stillPosition remembers where the object last counted as resting, and only a gap larger than moveTolerance moves the anchor and resets the timer. Jitter around one spot never trips it, while a slow drag does, because the small steps add up against an anchor that has not moved.

Take an object at (0, 0), a target at (5, 0) and minDistance at 0.5. The player pulls it to (0.1, 0). Today the squared distance is 24.01, well above 0.25, so Update just plays "drag-box" if there is a gamepad, and the cursor carries on. With the option on and a tolerance of 0.05, the squared gap from the anchor is 0.01 against a limit of 0.0025, so the hint pauses on that frame. If the player then leaves the box at (2, 0), two seconds of rest bring the cursor back to the box in half a second, and the 1.5 second swipe follows.

A nudge to (0.03, 0) gives 0.0009, which is under 0.0025, so nothing pauses. A second nudge to (0.06, 0) is still measured from (0, 0) and gives 0.0036, which does pause. At (4.7, 0) the squared distance to the target is 0.09, so the tutorial finishes before any movement check runs, exactly as it does now.

The awkward part is the tween that is already in flight when the pause begins. I don't know that hiding the cursor cancels it, so its callback may well still fire. Left alone, that callback would find the component enabled and the trigger occupied, and would start the cursor moving again in the middle of the drag. If it survived until after the resume, there could be two loops driving one cursor.

Checking a paused flag in the callbacks is not enough, since a short resumeDelay can clear the flag before the old tween ends. A counter settles it: each loop leg captures swipeId when it starts, a pause increments it, and a callback whose number no longer matches returns without touching anything. This works whether or not hiding the cursor drops the callback. The counter moves only on a pause, so with the option off the comparison always matches and the callbacks take the same branches as today.

On resuming, calling SwipeGesture directly would be the obvious step, but the cursor was hidden somewhere along the old path and the object has since moved. The loop already has the piece I need: the return leg to the object followed by another swipe. Pulling that leg into ReturnToObject lets the normal loop and the resume share it, and the swipe then begins at the place where the box really is. The duration and the checks of that leg stay as they are.

During a pause I keep the outline on. The callback turns it off at the end of each swipe, so a pause that begins on the return leg would otherwise leave the player dragging with no target marked, and that is when the marker helps most. The gamepad hint object is deactivated instead of destroyed, so it can come straight back, and "drag-box" is not played while it is inactive.

The pause must not leak into another state. ChangeState therefore clears it right after storing the new state, which also covers a forced re-application of the same state. That reset takes a fresh anchor from movingObject, but only when one is assigned, since a state change has no reason to begin failing over a missing object. If somebody turns the option off in the inspector during a pause, the next check resumes at once, so the hint does not stay hidden for good.

Some limits are worth accepting. Any motion counts, including an object carried along by something else, because the position is all this component knows; that is one reason the option is off by default. A player who holds the box still for the whole delay gets the hint again, which seems right for someone who is stuck. If the component is disabled from outside during a pause, the retired callback no longer drops the state to NONE, so the outline stays on until the tutorial runs again or changes state.

The other settings need sensible defaults for anyone who only ticks the box. Two seconds of rest is as long as a full swipe and return, so it should not read as impatience, and 0.05 units is a tenth of the default arrival distance. All of these are plain public fields like minDistance. The tests create the component with AddComponent, which keeps working, and they get the option switched off unless they set it.

A test should pin down the off case first: move the object and check that the swipe goes on. With the option on, it should check that a move past the tolerance hides the cursor and gamepad hint and leaves the outline active, that a smaller move does not, and that rest shorter than resumeDelay brings nothing back. The most valuable case is a pause and resume inside one 1.5 second swipe with a very short delay, asserting that only one loop goes on driving the cursor. Arriving at the target while paused should still finish the tutorial.

@@ -3,7 +3,9 @@
  * cursor swipes from movingObject to finalPosition with an outline shown, and a gamepad hint
  * prefab plays "drag-box". Update finishes the tutorial once the object lies within minDistance of
  * finalPosition, or drops to NONE when the trigger empties. The swipe loop lives in SwipeGesture's
- * tween callbacks, and OnInputEnabled re-applies the current state with force to rebuild it.
+ * and ReturnToObject's tween callbacks, and OnInputEnabled re-applies the current state with force
+ * to rebuild it. With pauseWhileMoving set, the hint steps aside while the object is moving and
+ * comes back once the object has rested for resumeDelay seconds.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
 
     public float minDistance = 0.5f;
 
+    /// <summary>
+    /// When set, the cursor and the gamepad hint disappear while movingObject is moving. Any motion
+    /// counts, whatever causes it.
+    /// </summary>
+    public bool pauseWhileMoving = false;
+
+    /// <summary>
+    /// Distance movingObject may stray from its resting place before it counts as moving.
+    /// </summary>
+    public float moveTolerance = 0.05f;
+
+    /// <summary>
+    /// Seconds movingObject has to rest before a paused hint comes back.
+    /// </summary>
+    public float resumeDelay = 2f;
+
     public TutorialCursor cursor;
 
     public Transform cloudOutline;
@@ -36,6 +54,17 @@
     public GameObject standalonePrefab;
 
     private bool played;
+
+    private bool swipePaused;
+
+    private Vector2 stillPosition;
+
+    private float stillTime;
+
+    /// <summary>
+    /// Raised by every pause, so tween callbacks started before it can tell they are outdated.
+    /// </summary>
+    private int swipeId;
 
     /// <summary>
     /// Starts as NONE, the enum's zero value, so only the public ChangeState methods and
@@ -53,6 +82,7 @@
         if (!force && this.state == state)
             return;
         this.state = state;
+        this.ResetPause();
 
         switch (state) {
             case PuzzleState.NONE:
@@ -104,12 +134,14 @@
 
     /// <summary>
     /// One swipe moves the cursor to `to` over 1.5 s, releases, returns to `from` over 0.5 s, then
-    /// makes a recursive call. A failed enabled or occupancy check in either callback sets NONE and
-    /// ends the loop.
+    /// makes a recursive call through ReturnToObject. A failed enabled or occupancy check in either
+    /// callback sets NONE and ends the loop. A pause ends it too, but leaves the state alone.
     /// </summary>
     private void SwipeGesture(Transform from, Transform to) {
         if (!this.enabled || !this.trigger.occupied)
             return;
+
+        var id = this.swipeId;
 
         // Comparing squared lengths avoids a square root: the 2D gap must exceed 0.5, so the
         // squared length must exceed 0.25; the Vector2 cast drops z.
@@ -118,17 +150,14 @@
         }
 
         this.cursor.MoveTo(to, 1.5f, delegate (TinyTween tween1) {
+            // A pause began after this tween started, so it no longer drives the cursor.
+            if (id != this.swipeId)
+                return;
+
             if (this.enabled && this.trigger.occupied) {
                 this.cloudOutline.gameObject.SetActive(false);
                 this.cursor.MouseUp(0.1f);
-                this.cursor.MoveTo(from, 0.5f, delegate(TinyTween tween2) {
-                    if (this.enabled && this.trigger.occupied) {
-                        this.SwipeGesture(from, to);
-                    }
-                    else {
-                        this.ChangeState(PuzzleState.NONE);
-                    }
-                });
+                this.ReturnToObject(from, to);
             }
             else {
                 this.ChangeState(PuzzleState.NONE);
@@ -136,6 +165,75 @@
         });
 
         this.cursor.MouseDown(1.0f);
+    }
+
+    /// <summary>
+    /// Brings the cursor back to `from` over 0.5 s and starts the next swipe from there.
+    /// </summary>
+    private void ReturnToObject(Transform from, Transform to) {
+        var id = this.swipeId;
+
+        this.cursor.MoveTo(from, 0.5f, delegate(TinyTween tween2) {
+            if (id != this.swipeId)
+                return;
+
+            if (this.enabled && this.trigger.occupied) {
+                this.SwipeGesture(from, to);
+            }
+            else {
+                this.ChangeState(PuzzleState.NONE);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Pauses the hint when the object leaves its resting place and resumes it after a long enough
+    /// rest. The resting place only follows once moveTolerance is exceeded, so slow drags add up
+    /// while jitter does not.
+    /// </summary>
+    private void UpdatePause(Vector2 position) {
+        if (!this.pauseWhileMoving) {
+            // The option may be switched off in the middle of a pause.
+            if (this.swipePaused)
+                this.ResumeSwipe();
+            return;
+        }
+
+        if ((position - this.stillPosition).sqrMagnitude > this.moveTolerance * this.moveTolerance) {
+            this.stillPosition = position;
+            this.stillTime = 0f;
+            if (!this.swipePaused)
+                this.PauseSwipe();
+        }
+        else if (this.swipePaused) {
+            this.stillTime += Time.deltaTime;
+            if (this.stillTime >= this.resumeDelay)
+                this.ResumeSwipe();
+        }
+    }
+
+    private void PauseSwipe() {
+        this.swipePaused = true;
+        this.swipeId++;
+        this.cursor.Hide(0.1f);
+        // The outline stays, it shows the player where to drag the object.
+        this.cloudOutline.gameObject.SetActive(true);
+        if (this.tutorialGO != null)
+            this.tutorialGO.SetActive(false);
+    }
+
+    private void ResumeSwipe() {
+        this.swipePaused = false;
+        if (this.tutorialGO != null)
+            this.tutorialGO.SetActive(true);
+        this.ReturnToObject(this.movingObject, this.finalPosition);
+    }
+
+    private void ResetPause() {
+        this.swipePaused = false;
+        this.stillTime = 0f;
+        if (this.movingObject != null)
+            this.stillPosition = this.movingObject.position;
     }
 
     void Update() {
@@ -154,10 +252,13 @@
                     if ((position - (Vector2)this.finalPosition.position).sqrMagnitude <= this.minDistance * this.minDistance) {
                         this.ChangeState(PuzzleState.FINISHED);
                     }
-                    else if (PlayerInput.hasGamePad) {
-                        // Repeated each frame until the object arrives; it does nothing without a
-                        // hint object.
-                        PlayAnimation("drag-box");
+                    else {
+                        this.UpdatePause(position);
+                        if (PlayerInput.hasGamePad && !this.swipePaused) {
+                            // Repeated each frame until the object arrives, except during a pause;
+                            // it does nothing without a hint object.
+                            PlayAnimation("drag-box");
+                        }
                     }
                 }
                 else {
